The JPEG metadata holder keeps every GPS value as raw text. Each reading is split across a value string and a separate reference string, such as latitude and its north/south letter, or altitude and its above/below flag. A caller that wants to place a photo on a map or compare altitudes has to re-parse EXIF fractions and apply the sign itself every time.

The class should offer ready-to-use numbers:
- signed decimal latitude and longitude
- signed altitude in metres
- image direction and destination bearing in degrees
- a simple yes/no for whether a usable position is present

Values that cannot be understood should give no number rather than a wrong one. The stored text must stay exactly as it is.

Today the class treats GPS data as opaque strings. GPSLatitude, GPSLongitude, GPSAltitude, GPSImgDirection and GPSDestBearing each sit in their own string field. Their partners GPSLatitudeRef, GPSLongitudeRef and GPSAltitudeRef sit in separate strings beside them. The field comment over the GPS block says outright that the halves are stored independently, with no check that both are present or agree. The GPSLatitudeRef summary repeats that setting one neither checks nor alters the other.

As a result, the class cannot answer the most basic question about a geotagged photo: where was it taken? The sign of a coordinate lives in a different string from its magnitude. The magnitude itself is typically three EXIF rationals for degrees, minutes and seconds. Every consumer has to repeat the same parsing.

I want read-only properties that combine each pair at call time and return a double? that is null whenever the inputs do not yield a trustworthy number. The properties are:
- GPSLatitudeDecimal and GPSLongitudeDecimal
- HasGPSPosition
- GPSAltitudeMeters
- GPSImgDirectionDegrees
- GPSDestBearingDegrees

I am deliberately not changing the existing string properties into numbers. The class is [Serializable], and the comment on the backing fields warns that renaming, retyping or removing a field changes the stored form. Adding computed getters that touch no new instance fields leaves that form untouched. The one new field is a static readonly separator array, and field-based formatters do not record static fields.

I also considered parsing in the setters and caching numbers in new fields. That would add instance fields, change the serialized shape, and go stale whenever Clone writes the strings through the plain setters. Computing on read avoids all of that. Clone keeps working unchanged, because the derived values follow automatically from the GPS strings it already copies.

The parsing sits in a few private static helpers at the end of the class.

ParseGpsNumber handles a single number:
- It trims the text.
- If a slash is present, it splits at the first one and parses numerator and denominator with NumberStyles.Float and CultureInfo.InvariantCulture. A zero denominator gives null.
- Otherwise it parses the whole text the same way.
- Invariant culture matters because the EXIF text "25.5" must not depend on the machine's decimal separator. That is why System.Globalization joins the usings.
- NaN and infinity are rejected. So is something like "1/2/3", because the part after the first slash fails to parse.

ParseGpsDegrees handles a coordinate string:
- It splits on commas, semicolons, spaces, tabs, the degree sign, the apostrophe and the double quote, dropping empty pieces.
- It accepts one to three parts and divides them by 60 to the power of the part index.
- A negative part gives null, because EXIF coordinate rationals are unsigned and the sign belongs to the reference.
- Minutes or seconds of 60 or more also give null.

Which textual form the producer of these strings actually writes still has to be checked. It is probably either the rational triple or plain decimals, and this parser tolerates both.

ToSignedCoordinate applies the hemisphere:
- It takes the first non-blank character of the reference, upper-cased invariantly.
- The positive letter ('N' or 'E') keeps the magnitude and the negative letter ('S' or 'W') negates it. Anything else, including a null or blank reference, gives null.
- The result is then held to plus or minus 90 for latitude and plus or minus 180 for longitude.

Returning null for a missing reference is intentional. Guessing north would silently misplace southern-hemisphere photos, and a visible absence is safer than a plausible wrong point.

Altitude follows the EXIF convention. A reference of "1" means below sea level and negates the value. Any other reference, including a missing one, leaves it positive, since EXIF treats the absent reference as 0 (above sea level). A negative stored altitude gives null, because that sign should come from the reference.

The two directions are single numbers. They are accepted from 0 up to but not including 360, so exactly 360 gives null. Their T/M references describe true versus magnetic north rather than a sign, so they do not enter the calculation.

Here is a worked example. GPSLatitude is "51/1, 30/1, 2550/100" with GPSLatitudeRef "S", and GPSLongitude is "0/1, 7/1, 3960/100" with GPSLongitudeRef "W". Today a caller can only read back those four strings. With the new getters:
- Latitude is 51 + 30/60 + 25.5/3600 = 51.50708…, negated to about -51.5070833.
- Longitude is 7/60 + 39.6/3600 = 0.12766…, negated to about -0.1276667.
- HasGPSPosition is true.

A second example: GPSAltitude "2550/100" with GPSAltitudeRef "1" gives GPSAltitudeMeters of -25.5, and with ref "0" it gives 25.5.

Failure cases give null instead of a number:
- GPSLatitude "95, 0, 0" with ref "N" is out of range.
- A ref of "X" is not a hemisphere letter.
- "51/0" has a zero denominator.
- "51, 75, 0" has 75 minutes.
- A four-part string has too many parts.

The first-letter test means a ref written as "North" is also accepted. That is deliberate leniency.

The new getters follow the file's pattern of [MethodImpl(MethodImplOptions.NoInlining)] on every accessor, and they have no setters. XmlSerializer skips read-only properties. A component that reflects over all public properties, such as a JSON dumper, would probably see the new members as extra read-only values, while nothing it writes back would touch them.

Some comments become false and need mending. The field comment over the GPS block should say that read-only values now combine the halves on read. The GPSLatitudeRef summary gets the same note. GPSAltitude gains a summary pointing at its derived partner. The comment near the end of Clone says any property added to the class needs its own line; that now needs qualifying to settable properties, since the derived values have neither setter nor field.

Tests should pin down:
- the two coordinate examples above, within a small tolerance
- decimal single-part inputs such as "51.5" with "N"
- null for a missing or blank reference, a bad letter, out-of-range results, a zero denominator and a negative part
- altitude with refs "1", "0" and null
- a direction of 360 versus 359.99
- that Clone of a geotagged source makes the target report the same derived values

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 using TORTEZA.Logger;
@@ -128,7 +129,11 @@
         /// <summary>
         /// The GPS fields come in value and Ref pairs: latitude, longitude, altitude, speed, image
         /// direction and destination bearing. Each half is its own string. The halves are stored
-        /// and copied independently, with no check that both are present or agree.
+        /// and copied independently, with no check that both are present or agree. Read-only
+        /// properties further down (GPSLatitudeDecimal, GPSLongitudeDecimal, GPSAltitudeMeters,
+        /// GPSImgDirectionDegrees and GPSDestBearingDegrees) read both halves each time they are
+        /// asked and turn them into numbers. They own no instance fields, so the stored form of
+        /// this class is unchanged by them.
         /// </summary>
         private string GPSVersionID1;
         private string GPSLatitudeRef1;
@@ -316,9 +321,10 @@
                     this.GPSDestBearingRef = l_ImageProperties.GPSDestBearingRef;
                     this.GPSDestBearing = l_ImageProperties.GPSDestBearing;
                     this.GPSDateStamp = l_ImageProperties.GPSDateStamp;
-                    // Last of the properties declared in this class. Any property added to the
-                    // class needs its own line in this list; otherwise Clone leaves the target's
-                    // existing value in that slot.
+                    // Last of the properties declared in this class. Any settable property added
+                    // to the class needs its own line in this list; otherwise Clone leaves the
+                    // target's existing value in that slot. The read-only GPS numbers have no
+                    // setter and no field; they follow from the GPS strings copied above.
                     this.SubjectArea = l_ImageProperties.SubjectArea;
                     // FileAttributes, Type and IsArchive are inherited members. Any inherited
                     // member not assigned somewhere in this method keeps the target's own value
@@ -533,6 +539,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { YCbCrPositioning1 = value; }
         }
+        /// <summary>
+        /// GPSAltitude holds only the unsigned altitude text. Whether it lies above or below sea
+        /// level is in GPSAltitudeRef, and GPSAltitudeMeters combines the two into one number.
+        /// </summary>
         public string GPSAltitude
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -890,7 +900,9 @@
         }
         /// <summary>
         /// GPSLatitudeRef and GPSLatitude are two independent strings. Setting one neither checks
-        /// nor alters the other, and the same holds for the other GPS pairs below.
+        /// nor alters the other, and the same holds for the other GPS pairs below. The signed
+        /// decimal reading of a pair is available through GPSLatitudeDecimal and
+        /// GPSLongitudeDecimal, which are computed from the current strings on every read.
         /// </summary>
         public string GPSLatitudeRef
         {
@@ -920,12 +932,62 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { GPSLongitude1 = value; }
         }
+        /// <summary>
+        /// Signed decimal latitude built from GPSLatitude and GPSLatitudeRef, positive north and
+        /// negative south. GPSLatitude may hold up to three parts for degrees, minutes and
+        /// seconds, each a plain number or a fraction such as "2550/100". Returns null when
+        /// either half is missing, the reference does not start with N or S, a part does not
+        /// parse, or the result lies outside -90 to 90.
+        /// </summary>
+        public double? GPSLatitudeDecimal
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return ToSignedCoordinate(ParseGpsDegrees(GPSLatitude1), GPSLatitudeRef1, 'N', 'S', 90.0); }
+        }
+        /// <summary>
+        /// Signed decimal longitude built from GPSLongitude and GPSLongitudeRef, positive east and
+        /// negative west. Parsed like GPSLatitudeDecimal, and null when the reference does not
+        /// start with E or W or the result lies outside -180 to 180.
+        /// </summary>
+        public double? GPSLongitudeDecimal
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return ToSignedCoordinate(ParseGpsDegrees(GPSLongitude1), GPSLongitudeRef1, 'E', 'W', 180.0); }
+        }
+        /// <summary>
+        /// True only when both GPSLatitudeDecimal and GPSLongitudeDecimal yield a value, so the
+        /// image carries a usable position.
+        /// </summary>
+        public bool HasGPSPosition
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return GPSLatitudeDecimal.HasValue && GPSLongitudeDecimal.HasValue; }
+        }
         public string GPSAltitudeRef
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return GPSAltitudeRef1; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { GPSAltitudeRef1 = value; }
+        }
+        /// <summary>
+        /// Signed altitude in metres built from GPSAltitude and GPSAltitudeRef. A reference of "1"
+        /// means below sea level and makes the value negative; any other reference, a missing one
+        /// included, is read as above sea level. Returns null when GPSAltitude does not parse or
+        /// is itself negative.
+        /// </summary>
+        public double? GPSAltitudeMeters
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                double? l_Altitude = ParseGpsNumber(GPSAltitude1);
+                if (!l_Altitude.HasValue || l_Altitude.Value < 0)
+                    return null;
+                if (GPSAltitudeRef1 != null && GPSAltitudeRef1.Trim() == "1")
+                    return -l_Altitude.Value;
+                return l_Altitude.Value;
+            }
         }
         public string GPSTimeStamp
         {
@@ -980,6 +1042,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { GPSImgDirection1 = value; }
         }
+        /// <summary>
+        /// GPSImgDirection as a number of degrees from 0 up to but not including 360. The
+        /// reference only says whether true or magnetic north is meant and does not change the
+        /// number. Returns null when the text does not parse or lies outside that range.
+        /// </summary>
+        public double? GPSImgDirectionDegrees
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return ToDirection(ParseGpsNumber(GPSImgDirection1)); }
+        }
         public string GPSDestBearingRef
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -993,6 +1065,15 @@
             get { return GPSDestBearing1; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { GPSDestBearing1 = value; }
+        }
+        /// <summary>
+        /// GPSDestBearing as a number of degrees from 0 up to but not including 360, read the same
+        /// way as GPSImgDirectionDegrees.
+        /// </summary>
+        public double? GPSDestBearingDegrees
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return ToDirection(ParseGpsNumber(GPSDestBearing1)); }
         }
         public string GPSDateStamp
         {
@@ -1059,5 +1140,112 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { rotation = value; }
         }
+
+        /// <summary>
+        /// Characters that separate the degree, minute and second parts of a GPS coordinate
+        /// string. Static, so field-based serialization does not record it.
+        /// </summary>
+        private static readonly char[] GpsPartSeparators = new char[] { ',', ';', ' ', '\t', '\u00B0', '\'', '"' };
+
+        /// <summary>
+        /// Reads one GPS number, either a plain number or a fraction such as "2550/100", using
+        /// the invariant culture. Returns null for null or blank text, text that does not parse,
+        /// a zero denominator, or a result that is not a finite number.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double? ParseGpsNumber(string p_Text)
+        {
+            if (p_Text == null)
+                return null;
+            string l_Text = p_Text.Trim();
+            if (l_Text.Length == 0)
+                return null;
+
+            double l_Value;
+            int l_Slash = l_Text.IndexOf('/');
+            if (l_Slash >= 0)
+            {
+                double l_Numerator;
+                double l_Denominator;
+                if (!double.TryParse(l_Text.Substring(0, l_Slash).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out l_Numerator)
+                    || !double.TryParse(l_Text.Substring(l_Slash + 1).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out l_Denominator)
+                    || l_Denominator == 0)
+                    return null;
+                l_Value = l_Numerator / l_Denominator;
+            } else if (!double.TryParse(l_Text, NumberStyles.Float, CultureInfo.InvariantCulture, out l_Value))
+            {
+                return null;
+            }
+
+            if (double.IsNaN(l_Value) || double.IsInfinity(l_Value))
+                return null;
+            return l_Value;
+        }
+
+        /// <summary>
+        /// Reads an unsigned coordinate of one to three parts (degrees, minutes, seconds) and
+        /// returns it in decimal degrees. Returns null when there are no parts or more than three,
+        /// when a part does not parse or is negative, or when minutes or seconds reach 60.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double? ParseGpsDegrees(string p_Text)
+        {
+            if (p_Text == null)
+                return null;
+            string[] l_Parts = p_Text.Split(GpsPartSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (l_Parts.Length == 0 || l_Parts.Length > 3)
+                return null;
+
+            double l_Degrees = 0;
+            for (int i = 0; i < l_Parts.Length; i++)
+            {
+                double? l_Part = ParseGpsNumber(l_Parts[i]);
+                if (!l_Part.HasValue || l_Part.Value < 0)
+                    return null;
+                if (i > 0 && l_Part.Value >= 60)
+                    return null;
+                l_Degrees += l_Part.Value / Math.Pow(60, i);
+            }
+            return l_Degrees;
+        }
+
+        /// <summary>
+        /// Applies the hemisphere named by the first non-blank letter of the reference: the
+        /// positive letter keeps the magnitude, the negative letter negates it, and anything else
+        /// gives null. The result must lie within plus or minus the limit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double? ToSignedCoordinate(double? p_Magnitude, string p_Reference, char p_Positive, char p_Negative, double p_Limit)
+        {
+            if (!p_Magnitude.HasValue || p_Reference == null)
+                return null;
+            string l_Reference = p_Reference.Trim();
+            if (l_Reference.Length == 0)
+                return null;
+
+            char l_Hemisphere = char.ToUpperInvariant(l_Reference[0]);
+            double l_Value;
+            if (l_Hemisphere == p_Positive)
+                l_Value = p_Magnitude.Value;
+            else if (l_Hemisphere == p_Negative)
+                l_Value = -p_Magnitude.Value;
+            else
+                return null;
+
+            if (l_Value < -p_Limit || l_Value > p_Limit)
+                return null;
+            return l_Value;
+        }
+
+        /// <summary>
+        /// Keeps a direction only when it lies from 0 up to but not including 360 degrees.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double? ToDirection(double? p_Value)
+        {
+            if (!p_Value.HasValue || p_Value.Value < 0 || p_Value.Value >= 360)
+                return null;
+            return p_Value.Value;
+        }
     }
 }
